When an online test goes wrong on the peer's side, the opponent client gives no hint why. Several things are silently ignored: a refused connection (it tries to sign in anyway), a rejected sign-in, a failed room join, a dropped connection and game data it cannot read. The match setup then waits out its full timeout and fails with a bare timeout that says nothing about what was awaited.

The peer should keep track of how far it got into the match and why it stopped. Waits on the peer should fail at once when the server turns it away. A timeout should say what was awaited, where the peer stood and which commands it had received. Sending before the peer has a room should say so plainly.

The peer is a second client built on SmartFox. In its constructor it registers listeners and connects. The CONNECTION listener calls Login() unconditionally. The LOGIN listener sends FindGame. The extension listener joins the created room on "CreatedRoom" and decodes game messages on "UpdateRoomData". Every step assumes success. No listener exists for LOGIN_ERROR, ROOM_JOIN_ERROR or CONNECTION_LOST. The CONNECTION event carries a "success" flag, but the present lambda never looks at it.

So every failure ends the same way. Match creates the peer and then waits with Live(() => peer.Got("PreInit").Count > 0). If the peer never signs in, this loop steps the game for ten seconds and throws new TimeoutException() with no message. The same happens if the server refuses the guest login or the join request fails. Someone reading the failure learns only that something timed out inside Match. They cannot tell whether the lobby never reached "Поиск игрока", whether the peer never reached the room, or whether the game simply did not answer.

Decoding has the same weakness. If CLZF2.Decompress or the XmlSerializer throws inside the UpdateRoomData handler, the exception is raised on the client's event path rather than in the test. The test then just sees no commands arriving.

Send is also awkward. It calls sfs.JoinedRooms.Last(). When the peer has not joined a room yet, that throws "Sequence contains no elements". That message says nothing about the peer, and that is an easy mistake to make in a test that sends too early.

I want the peer to carry two pieces of state that its listeners keep current. The first is a human-readable state string: "connecting", "signing in", "finding a game", "joining room X" and "in the room". The second is an error string, set when the server turns the peer away. Both are written on the client's event path and read from the test thread, so I mark them volatile. The error stays null while things go well, so existing tests that never look at it behave as they do today.

The listeners change as follows. The CONNECTION listener logs in only when "success" is true; otherwise it records that the server at TestServer.Port refused the connection. LOGIN_ERROR and ROOM_JOIN_ERROR record the server's "errorMessage". CONNECTION_LOST records the "reason", except after Dispose: disconnecting on purpose is not a failure, so I add a private disposed flag that Dispose sets before disconnecting. ROOM_JOIN moves the state to "in the room". The CreatedRoom case sets "joining room" plus the room name before it sends the join. The UpdateRoomData decode is wrapped so a failure becomes an error on the peer instead of vanishing.

For waiting, the code suggests two ways. One is to make the static Live peer-aware. Live is also used by tests for pure timing, as in Live(1.2f) and Live(6.5f), and for game-side conditions that involve no peer. So I keep it static and only give it an optional trailing description. When a description is given, the timeout message names what was awaited. Without one it still throws a plain TimeoutException as before. Every existing call of the condition overload passes a condition and at most a seconds value, so adding a third optional parameter keeps them compiling with the same meaning.

The peer-specific waiting goes into a new instance method, Wait, which takes a condition, a description and seconds. It runs Live with the condition "error != null || until()", so a rejection ends the wait at once instead of after the full timeout. If the wait ends because of an error, it throws InvalidOperationException naming the peer, its state and the error. If it times out, it throws a TimeoutException naming the peer, the seconds, what was awaited, the current state and a summary of what was received.

The summary groups received commands by their CMD field and counts them, for example "received PreInit x1, MessageInGame x2", or "nothing received". It locks received the same way Got does, because the list is filled on the event path.

Match then uses Wait for the two peer-dependent steps: the game's PreInit and the start of the game, which keeps its 8-second limit. The lobby wait comes before any peer exists, so it stays on Live but gets the description "the lobby to search for a player". The doc comment of Match gains a sentence saying how it fails. The return value and the defaults for answer, peerNumber and goals stay the same.

Here is an example. Say the server rejects the guest login with "Zone full". Today, Match spends ten seconds in Live and throws TimeoutException with its default message. With the new lines, the LOGIN_ERROR listener sets error to "sign in refused: Zone full". The next Wait iteration sees error != null and returns. Wait then throws InvalidOperationException: "Peer (not signed in) failed while signing in: sign in refused: Zone full".

A second example is the happy path where the handshake never starts the game. The state reads "in the room". After eight seconds the message reads "Peer <login> waited 8 s for the game to start while in the room; received PreInit x1". That points straight at the game side.

For Send, I check sfs.JoinedRooms.Count == 0 before building anything. I throw InvalidOperationException with the peer name, its state and any error. It is the same exception type that Last() throws today, but with a useful message. When a room is joined, Send builds and sends exactly the same payload to JoinedRooms.Last(), so the wire format the server and game rely on is untouched. Got, Cmd, Handshake and the roomLeft flag keep their current behaviour. The Revanch flow still sees roomLeft exactly as it does now.

Some edge cases. The peer name falls back to "(not signed in)" while login is still null, so the messages never print an empty name. The volatile fields are reference-typed strings, which C# allows. If until() itself throws, Wait lets that exception through unchanged, as Live already does. A test should pin down that a peer connecting to a wrong port fails Wait promptly with the refusal message rather than timing out. It should also pin down that Send on a fresh peer throws InvalidOperationException mentioning its state, and that Match still returns a started game with the default arguments.

@@ -22,28 +22,56 @@
     public string login;
     public List<Net.ActionData> received = new List<Net.ActionData>();
     public bool roomLeft;
+    /// <summary>Where the peer has got to on its way into the match, for messages when it gets stuck.</summary>
+    public volatile string state = "connecting";
+    /// <summary>Why the server turned the peer away, or null while all goes well.</summary>
+    public volatile string error;
+    bool disposed;
+    string Name => login ?? "(not signed in)";
     static readonly XmlSerializer xml = new XmlSerializer(typeof(List<Net.ActionData>));
 
     public Peer(int layer)
     {
-        sfs.AddEventListener(SFSEvent.CONNECTION, e => Login());
+        sfs.AddEventListener(SFSEvent.CONNECTION, e =>
+        {
+            if ((bool)e.Params["success"]) Login();
+            else error = "the server at port " + TestServer.Port + " refused the connection";
+        });
+        sfs.AddEventListener(SFSEvent.CONNECTION_LOST, e =>
+        {
+            if (!disposed) error = "the connection was lost: " + e.Params["reason"];
+        });
+        sfs.AddEventListener(SFSEvent.LOGIN_ERROR, e => error = "sign in refused: " + e.Params["errorMessage"]);
         sfs.AddEventListener(SFSEvent.LOGIN, e =>
         {
             login = ((SFSObject)e.Params["data"]).GetUtfString("Login");
+            state = "finding a game";
             var p = new SFSObject();
             p.PutInt("layer", layer);
             sfs.Send(new ExtensionRequest("FindGame", p));
         });
         sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, e => roomLeft = true);
+        sfs.AddEventListener(SFSEvent.ROOM_JOIN, e => state = "in the room");
+        sfs.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, e => error = "joining the room failed: " + e.Params["errorMessage"]);
         sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e =>
         {
             var p = (SFSObject)e.Params["params"];
             switch ((string)e.Params["cmd"])
             {
-                case "CreatedRoom": sfs.Send(new JoinRoomRequest(p.GetUtfString("RoomName"))); break;
+                case "CreatedRoom":
+                    state = "joining room " + p.GetUtfString("RoomName");
+                    sfs.Send(new JoinRoomRequest(p.GetUtfString("RoomName")));
+                    break;
                 case "UpdateRoomData":
-                    var text = Encoding.UTF8.GetString(CLZF2.Decompress(p.GetByteArray("dataBytes").Bytes));
-                    lock (received) received.AddRange((List<Net.ActionData>)xml.Deserialize(new StringReader(text)));
+                    try
+                    {
+                        var text = Encoding.UTF8.GetString(CLZF2.Decompress(p.GetByteArray("dataBytes").Bytes));
+                        lock (received) received.AddRange((List<Net.ActionData>)xml.Deserialize(new StringReader(text)));
+                    }
+                    catch (Exception ex)
+                    {
+                        error = "could not read the game's data: " + ex.Message;
+                    }
                     break;
             }
         });
@@ -52,6 +80,7 @@
 
     void Login()
     {
+        state = "signing in";
         var p = new SFSObject();
         p.PutUtfString("evt", "reg");
         p.PutUtfString("Password", "");
@@ -80,6 +109,8 @@
     /// <summary>Sends system commands, or one object's commands when id is given.</summary>
     public void Send(string id, params SFSObject[] commands)
     {
+        if (sfs.JoinedRooms.Count == 0)
+            throw new InvalidOperationException($"Peer {Name} has no room to send to while {state}" + (error == null ? "" : ": " + error));
         var list = commands.Select(c => new Net.ActionData { id = id ?? "", isSystem = id == null, time = Tools.GetMilliSeconds(), data = c.ToJson() }).ToList();
         var writer = new StringWriter();
         xml.Serialize(writer, list);
@@ -95,15 +126,33 @@
             return received.Select(a => SFSObject.NewFromJsonData(a.data)).Where(o => o.GetUtfString("CMD") == cmd).ToList();
     }
 
-    public void Dispose() => sfs.Disconnect();
-
-    /// <summary>Steps the game in step with the real clock until the condition holds.</summary>
-    public static void Live(Func<bool> until, float seconds = 10)
+    /// <summary>The names of the commands received so far with their counts, for messages.</summary>
+    public string Summary()
+    {
+        lock (received)
+        {
+            if (received.Count == 0) return "nothing received";
+            return "received " + string.Join(", ", received
+                .Select(a => SFSObject.NewFromJsonData(a.data).GetUtfString("CMD"))
+                .GroupBy(c => c)
+                .Select(g => g.Key + " x" + g.Count()));
+        }
+    }
+
+    public void Dispose()
+    {
+        disposed = true;
+        sfs.Disconnect();
+    }
+
+    /// <summary>Steps the game in step with the real clock until the condition holds. On timeout the message
+    /// names what was awaited, when it is given.</summary>
+    public static void Live(Func<bool> until, float seconds = 10, string what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!until())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException();
+            if (DateTime.UtcNow > end) throw what == null ? new TimeoutException() : new TimeoutException($"Waited {seconds} s for {what}");
             Engine.Step();
             Thread.Sleep(20);
         }
@@ -115,23 +164,40 @@
         Live(() => DateTime.UtcNow > end, seconds + 5);
     }
 
+    /// <summary>Steps the game like Live until the condition holds, but fails at once when the server turns
+    /// the peer away, and on timeout says what was awaited, where the peer got to and what it received.</summary>
+    public void Wait(Func<bool> until, string what, float seconds = 10)
+    {
+        try
+        {
+            Live(() => error != null || until(), seconds);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"Peer {Name} waited {seconds} s for {what} while {state}; {Summary()}");
+        }
+        if (error != null)
+            throw new InvalidOperationException($"Peer {Name} failed while {state}: {error}");
+    }
+
     static int layer = 100;
 
     /// <summary>Signs in as a guest, opens an online match and lets a peer find it. With answer, the peer
-    /// answers the handshake with its number and the game starts.</summary>
+    /// answers the handshake with its number and the game starts. Fails with the peer's state and what it
+    /// received when a step does not happen in time, and at once when the server turns the peer away.</summary>
     public static (GameScene, Peer) Match(bool answer = true, int peerNumber = -20000, int goals = 3)
     {
         Host.SignInAsGuest();
         PlayerPrefs.SetInt("coins", 1000);
         PlayerPrefs.SetInt("energy", 5);
         var scene = new GameScene(Session.eType.blitz, goals, 100, 1, ++layer, fresh: false).Start();
-        Live(() => scene.lobby.roomStatusText.text == "Поиск игрока");
+        Live(() => scene.lobby.roomStatusText.text == "Поиск игрока", what: "the lobby to search for a player");
         var peer = new Peer(layer);
-        Live(() => peer.Got("PreInit").Count > 0);
+        peer.Wait(() => peer.Got("PreInit").Count > 0, "the game's PreInit");
         if (answer)
         {
             peer.Handshake(peerNumber);
-            Live(() => Session.isStartGame, 8);
+            peer.Wait(() => Session.isStartGame, "the game to start", 8);
         }
         return (scene, peer);
     }
